A log page can end up with a plot area count that does not match where its channels are placed. A page built from channel groups takes the number of groups as its count. Groups on areas 0 and 2 therefore give two areas and leave the second group outside them, while two groups on the same area give an empty extra one. Adding channels to a higher area later never raises the count. The count should follow the areas in use in both cases, so that no channel lands in a missing plot. Pages whose groups each use the next area keep their count, and adding channels never lowers it.

The constructor that takes groups appends every group's Series to RawChannels and then sets PlotAreaCount to groups.Length. That is right when the groups use areas 0, 1, 2 and so on, once each. Nothing enforces that: each ChannelGroup is given its plotArea by the caller, and the constructor never looks at it. AddChannels has the same gap from the other side. It puts plotArea into each new LogPlotSeriesDTO and leaves PlotAreaCount alone, so the page can hold a channel for an area that its own count says does not exist.

Two inputs make this concrete. Groups of area 0 with ids 3 and 5 and area 2 with id 7 store three channels and a count of 2 today. With areas numbered from zero, a count of 2 covers areas 0 and 1, so id 7 has no plot to go to. With the new lines the same input gives 3. Two groups that both name area 0 give 2 today, which means one empty plot, and give 1 afterwards. Three groups on areas 0, 1 and 2 give 3 before and after, so the ordinary layout does not move.

For AddChannels, take a page whose count is 1 and add id 7 to area 2. Today the count stays 1; with the change it becomes 3. Adding to area 0 on a page with a count of 4 must leave it at 4, because a page may well have empty plots on purpose. That is why the shared rule only ever grows the count: it compares plotArea with PlotAreaCount and assigns plotArea + 1 when the area falls outside. A negative area never passes that comparison, so it cannot produce a zero or negative count.

I considered taking the larger of groups.Length and the highest area plus one. It would cure the missing plot but keep the blank one for groups that share an area, and the number of groups simply is not the quantity wanted. I also considered working the count out from RawChannels. That would ignore a group with no ids, which claims an area today, and it would lean on what LogPlotSeriesDTO exposes, which I would have to check. Letting the group remember its own area avoids both problems, so ChannelGroup gets a read-only PlotArea beside Series.

ChannelGroup has two constructors with identical bodies, one for a sequence and one for inline ids. Setting the area in each would mean keeping two copies in step, so I have the inline one chain to the other. The cast to IEnumerable of int matters there: without it the array would match the params overload again and the constructor would call itself. Both signatures stay as they are, so existing construction calls still bind the same way.

Empty input needs care in both places. An empty group array never enters the loop, so the count stays unset, and the getter reads an unset count as 1; assigning a length of 0 ended up in the same place. In AddChannels I grow the count inside the loop, so a call with no ids adds nothing and changes nothing, as now. A group without ids is different, because building one is an explicit statement that the area belongs to the page, and it keeps claiming that area.

As for callers, LogPageManager calls AddChannels and also assigns PlotAreaCount from its own number of plots. An assignment made after the channels are added should still have the last word, since growth happens only while adding. The one assumption to confirm is that every caller numbers areas from zero; a caller counting from one would get one plot too many. That is probably not the case, but it is worth checking at the places that build groups.

A test should pin the gapped groups at 3, the shared area at 1, the three consecutive groups at 3 and the empty array at 1. For AddChannels it should cover growth from 1 to 3, no shrinking from 4, and no change for an empty id list. It should also build the same group through both constructors and check that Series has the same length and PlotArea the same value.

@@ -109,16 +109,18 @@
 		PageName = newName;
 		Id = id;
 		RawChannels = new List<LogPlotSeriesDTO>();
+		// The count follows the areas the groups name, not the number of groups; for example,
+		// groups on areas 0 and 2 give PlotAreaCount 3. An empty array leaves the count unset,
+		// which the getter reads as 1.
 		foreach (ChannelGroup channelGroup in groups)
 		{
 			RawChannels.AddRange(channelGroup.Series);
+			IncludePlotArea(channelGroup.PlotArea);
 		}
 		if (rtValues != null)
 		{
 			RTValues = new List<RTValueDisplay>(rtValues);
 		}
-		// One plot area per group; for example, three groups give PlotAreaCount 3.
-		PlotAreaCount = groups.Length;
 	}
 
 	public LogPageGraphSetup(string newName, int id)
@@ -128,12 +130,29 @@
 		PlotAreaCount = 0;
 	}
 
+	/// <summary>
+	/// Adds the channel ids to one plot area and raises PlotAreaCount when that area lies beyond
+	/// it. Without any ids the page stays as it is.
+	/// </summary>
 	public void AddChannels(int plotArea, IEnumerable<int> ids)
 	{
 		RawChannels ??= new List<LogPlotSeriesDTO>();
 		foreach (int item in ids)
 		{
 			RawChannels.Add(new LogPlotSeriesDTO(item, plotArea));
+			IncludePlotArea(plotArea);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the zero-based plot area exists on this page. Only ever grows the count, so
+	/// plots left empty on purpose are kept.
+	/// </summary>
+	private void IncludePlotArea(int plotArea)
+	{
+		if (plotArea >= PlotAreaCount)
+		{
+			PlotAreaCount = plotArea + 1;
 		}
 	}
 
@@ -177,10 +196,16 @@
 	/// </summary>
 	public sealed class ChannelGroup
 	{
+		/// <summary>
+		/// Zero-based plot area of the group, known even when the group has no channels.
+		/// </summary>
+		public readonly int PlotArea;
+
 		public readonly List<LogPlotSeriesDTO> Series;
 
 		public ChannelGroup(int plotArea, IEnumerable<int> ids)
 		{
+			PlotArea = plotArea;
 			Series = new List<LogPlotSeriesDTO>();
 			foreach (int item in ids)
 			{
@@ -188,13 +213,10 @@
 			}
 		}
 
+		// The cast picks the sequence overload; a plain int[] would bind to this one again.
 		public ChannelGroup(int plotArea, params int[] ids)
-		{
-			Series = new List<LogPlotSeriesDTO>();
-			foreach (int item in ids)
-			{
-				Series.Add(new LogPlotSeriesDTO(item, plotArea));
-			}
+			: this(plotArea, (IEnumerable<int>)ids)
+		{
 		}
 	}
 }
